The text filter menu assumes that every entry in a column's filter collection is a simple condition holding text. If one of the first two entries is a nested filter group, opening the menu throws an invalid cast instead of rendering. If a condition holds a value that is not a string, such as a number, the text box looks empty while the value stays in the filter.

The menu should open for such filters, keep nested groups untouched, offer two usable conditions on the right column, and show existing values as text. Filters that already work must behave as before.

GetDescriptor is the single doorway between the menu and the child conditions of the composite filter that the grid supplies. It takes the raw child collection, grows it until it holds index + 1 entries, and then casts the entry at that position to FilterDescriptor. The count and the cast disagree about what they look at: the count accepts any kind of child, the cast only one kind. The comment above the cast even admits that any other descriptor type fails there.

A composite may legitimately contain another composite, so the failing shape is ordinary data for this library and not corruption. The menu itself only ever creates simple conditions, so a nested group probably comes from filter state set in code or restored from elsewhere. Since the bound getters run during rendering, the exception arrives while the menu is being drawn, before the user can change or clear anything.

The second gap is quieter. Value1 and Value2 read the stored object with "as string", which turns a number, a date or an enum into null. The box is then empty, yet the descriptor keeps its value and GetDescriptor has meanwhile set its MemberType to string. What the user sees and what the filter contains no longer match, and nothing on screen hints at it.

For the groups, I want the index to mean the n-th simple condition instead of the n-th entry. GetDescriptor can collect the FilterDescriptor children in order, grow that list when it is too short, and add each new condition to the real collection at the same time. The list then contains nothing but the right type, so the cast has no reason to exist and the two views cannot drift apart within a call.

Take a collection with a simple condition on "Name" followed by a nested group. Today index 0 works, but for index 1 the count is already 2, so nothing is added and the cast hits the group and throws. With the new rule there is one simple condition, so index 1 appends a second one on "Name" after the group and returns it. The group keeps its position and content. On the next render both conditions are found, so nothing more is appended.

I considered two other treatments of a group. Removing it would let the cast succeed, but merely opening a menu would then drop part of someone's filter. Flattening its children into the outer collection would change the meaning whenever the inner and outer logical operators differ. Skipping it is the only choice that leaves the result of the filter alone. The cost is that a group keeps filtering without being shown in the menu, and I accept that and state it in the header comment.

Skipping groups raises a question about Member. At present a new child copies it from the first FilterDescriptor directly in the collection. If the collection holds only a group on "Name", that lookup finds nothing, and a new condition would have no column to filter on. So the lookup has to go into nested groups as well. I keep direct conditions first, because that is where the member comes from today, and fall back to the groups in order only when no direct condition names one. An entirely empty collection still gives a null Member, since there is nothing to copy.

For values, the repair belongs in GetDescriptor next to the MemberType assignment, not in the two getters. If only the getters converted, the box would show 42 while the descriptor still held an integer, which hides the mismatch without removing it. Converting the stored value follows the habit that the method already has of normalizing descriptors in place, and it makes the "as string" reads correct for both conditions at once.

With a stored integer 42, the present code gives an empty box and leaves 42 in the descriptor. Afterwards the descriptor holds "42" and the box shows the same text. A stored double 1.5 becomes "1.5" for every user, because I format with the invariant culture; using the current culture would let the same saved filter turn into different text depending on who opens the menu. A value that is already a string is left exactly as stored, including any surrounding spaces, so filters in normal use see no new rewriting.

Converted values should follow the same blank and trimming rule that the setters apply, otherwise there would be two notions of an empty condition. That rule is currently written out twice, once per setter, so I give it one home and let the setters and the conversion share it. Typed input keeps its result: "  abc " is stored as "abc" and "   " as null. Convert.ToString gives an empty string for a null object, which the blank check turns back into null, so clearing a box still clears its condition.

The public surface does not move. Both Index and MonitorList open this component, and it keeps its name and its FilterContext parameter, so neither needs any change. The header comment has to be brought up to date, since it speaks only of enough child descriptors, string types and the allowed operators. The comment that warns about the cast goes away with it. The conversion also needs the System.Globalization import.

Tests should pin down the collection after a render as much as the absence of an exception. Useful cases are a group in first place, a group in second place, and a collection with only a group on "Name", which should end up with that same group followed by two conditions on "Name". Rendering twice should not grow it further. For values, a test should cover 42 and 1.5 under a culture with a decimal comma, and a plain string that must come through unaltered. A plain pair of Contains conditions should keep the very same descriptor instances in the same order.

@@ -1,13 +1,16 @@
 /*
  * Renders a two-condition text filter menu for a Telerik grid column and writes the user's choices
  * straight into the composite filter descriptor supplied by the grid. Every bound property reads
- * and writes through GetDescriptor, which makes sure the composite holds enough child descriptors,
- * forces them to string type and limits their operator to Contains, StartsWith or EndsWith.
+ * and writes through GetDescriptor, which makes sure the composite holds enough simple conditions,
+ * forces them to string type, turns their values into text and limits their operator to Contains,
+ * StartsWith or EndsWith. Nested filter groups in the same collection have no place in the menu:
+ * they are skipped, stay as they are and keep filtering.
  * Because the getters run during rendering, the first render already adds any missing children to
  * the shared collection and normalizes them, before the user changes anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Telerik.DataSource;
@@ -145,15 +148,13 @@
         private string? Value1
         {
             get => First.Value as string;
-            // Blank or whitespace input clears the condition by storing null, and other input is
-            // trimmed. For example, "  abc " is stored as "abc" and "   " as null.
-            set => First.Value = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            set => First.Value = ToConditionText(value);
         }
 
         private string? Value2
         {
             get => Second.Value as string;
-            set => Second.Value = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            set => Second.Value = ToConditionText(value);
         }
 
         /// <summary>
@@ -167,33 +168,41 @@
         }
 
         /// <summary>
-        /// Returns the child descriptor at index, first adding children until the collection holds
-        /// index + 1 entries.
+        /// Returns the simple condition at index, first adding conditions until the collection
+        /// holds index + 1 of them. Nested groups are not counted, so index can differ from the
+        /// position in the collection.
         /// </summary>
         private FilterDescriptor GetDescriptor(int index)
         {
-            var filters = FilterContext.FilterDescriptor.FilterDescriptors;
-
-            while (filters.Count <= index)
-            {
-                // New children copy Member from the first existing FilterDescriptor. For example,
-                // one child on "Name" with index 1 adds a second child on "Name". If the
-                // collection starts empty, that template is null and Member stays null.
-                var template = filters.OfType<FilterDescriptor>().FirstOrDefault();
-                filters.Add(new FilterDescriptor
+            var composite = FilterContext.FilterDescriptor;
+            var conditions = composite.FilterDescriptors.OfType<FilterDescriptor>().ToList();
+
+            while (conditions.Count <= index)
+            {
+                // New children copy Member from what the collection already filters on. For
+                // example, one child on "Name" with index 1 adds a second child on "Name". If the
+                // collection starts empty, Member stays null.
+                var condition = new FilterDescriptor
                 {
-                    Member = template?.Member,
+                    Member = FindMember(composite),
                     MemberType = typeof(string),
                     Operator = FilterOperator.Contains
-                });
-            }
-
-            // The entry at index must be a FilterDescriptor, because any other descriptor type
-            // fails this cast.
-            var descriptor = (FilterDescriptor)filters[index];
+                };
+                composite.FilterDescriptors.Add(condition);
+                conditions.Add(condition);
+            }
+
+            var descriptor = conditions[index];
             // MemberType is forced to string on every call, including for descriptors the grid
             // created.
             descriptor.MemberType = typeof(string);
+
+            // The text boxes show only strings, so a value of any other type is replaced by its
+            // text. Otherwise the box would look empty while the value stays in the filter.
+            if (descriptor.Value is not null and not string)
+            {
+                descriptor.Value = ToConditionText(descriptor.Value);
+            }
 
             // Any operator outside the three offered in the dropdown is replaced by Contains. This
             // keeps the dropdown's value among its options.
@@ -208,6 +217,32 @@
         }
 
         /// <summary>
+        /// Finds the member a new condition should filter on. Conditions directly in the group come
+        /// first, then its nested groups in order. Returns null when none of them names a member.
+        /// </summary>
+        private static string? FindMember(CompositeFilterDescriptor group)
+        {
+            var member = group.FilterDescriptors.OfType<FilterDescriptor>()
+                .Select(condition => condition.Member)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+
+            return member ?? group.FilterDescriptors.OfType<CompositeFilterDescriptor>()
+                .Select(nested => FindMember(nested))
+                .FirstOrDefault(name => name != null);
+        }
+
+        /// <summary>
+        /// Blank or whitespace input clears the condition by giving null, and other input is
+        /// trimmed. For example, "  abc " becomes "abc" and "   " becomes null. Values of other
+        /// types are formatted with the invariant culture, so 1.5 is "1.5" for every user.
+        /// </summary>
+        private static string? ToConditionText(object? value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
         /// Option texts are looked up by key from the localizer resources tied to Pages.Index.
         /// </summary>
         [Inject]
